When a row in the font-settings grid is given a font that is not installed on this machine, both the font and its name silently end up empty. Opening settings made elsewhere and applying them can therefore wipe the stored font. A row should keep such a font and its name, let the grid tell that the font is missing, and offer, from the moment the row exists, its own font choices that include that name, so a user can try another font and return. Unknown names typed as text should still clear the font, and the shared font and size lists must stay unchanged.

The font of a row lives in two properties, SelectedFontFamily and SelectedFontText, and each has a change callback that writes the other. The family callback copies the Source of the new family into the text, or null if the family is null. The text callback looks the text up among the installed families and writes whatever it finds back into the family. For an installed font this settles at once and gives a consistent pair.

The trouble lies in the return leg. The text callback has one source of answers, InstalledFontFamilies, and FirstOrDefault gives null when nothing matches. It cannot tell a name somebody mistyped from a name that has just been copied out of a real FontFamily object. Both become a null family, and the family callback then turns that into null text. The comment above the lookup describes exactly this outcome, so it is a known property of the code, but for settings that travel between machines it is a bad one.

Take a row whose text is "Arial" and give it new FontFamily("Lab Sans") on a machine without that font. Under the present lines the text becomes "Lab Sans", the lookup finds nothing, the family becomes null and the text follows it to null. The dialog that uses these rows copies SelectedFontFamily straight into the plot attribute when it applies them, so the null does not stay inside the row. A user who only wants to change a size could lose the font along with it.

What I want is for the row to remember a family it was handed that has no installed match, and for the text callback to consult that memory after the installed list. With the same input, the family callback first stores the "Lab Sans" object, then sets the text. The text callback finds no installed match, finds the stored family by name and writes the same object back. WPF sees no change, so the round trip ends with the family and the text both intact.

The order inside the family callback matters. If the text were set before the family is remembered, the nested text callback would run with nothing to find and would clear the family just as it does today. So remembering comes first, and I want a comment there, because the two statements look freely interchangeable.

A simpler idea is to construct a new FontFamily from any unmatched text. I reject it because it changes what a typo does. Typing "Arail" clears the row today, which at least shows that the name is wrong; inventing a family from it would store a font that nobody has, and WPF would draw something else in its place. A name should be accepted only if it is installed or came in as a real family. With that rule, "Arail" still gives null for both properties.

Another option is a flag that suppresses the text callback while the family callback is writing. That would keep the missing font on the way in, but it would also switch off the step that swaps a given family for the shared installed one, and it would not help once the user has picked another font. The remembered family covers both the first assignment and the later return, so it is the better fit.

Keeping the font without saying so would leave the user puzzled about why the plot does not look right. So the row gets a read-only IsFontMissing property that a grid can bind to for a marker. I phrase it as missing rather than installed so that the default of false suits a row that has no font yet: an empty cell is not a missing font. It is computed from the current SelectedFontFamily after the text has been set, not from the event's new value, because the nested callbacks may have replaced the family in the meantime.

The row also needs choices of its own. FontTexts is static and shared, so adding one row's missing name to it would leak that name into every other row and into the menus. Instead each row carries FontChoices, which starts as the shared FontTexts and becomes a new list, with the missing name first, when such a family arrives. Replacing the list rather than altering it lets a binding notice the change and keeps the shared one untouched.

Starting FontChoices in a constructor has one visible consequence: creating a row reads the installed fonts if nothing has done so before. Today that waits until a font name is set or the lists are asked for. The dialog fills its column and its menu from FontTexts anyway, so I expect no practical difference there, and a null default would be a poor thing to bind a drop-down to.

The memory outlives the selection on purpose. Suppose the row holds "Lab Sans" and the user picks "Arial". The family becomes the installed Arial, IsFontMissing turns false, and FontChoices still begins with "Lab Sans". Picking that name resolves to the original object, including anything it carries besides its name. A different missing family replaces the earlier one, so a row remembers one at most.

A family without a usable name needs some care. If one with a null Source were remembered, clearing the text would match it and bring it back, which would break the rule that empty text means no font. So only named families are remembered, and null text keeps resolving to null. Name comparison stays case-insensitive under the current culture for both lookups, so an installed font resolves as it does now and a missing one follows the same convention.

The comments have to follow the behaviour. The note in the text callback that an uninstalled family ends with both properties null becomes false and must say what happens now, and the header should mention the missing font and the per-row choices. The dialog itself still fills its font column from the shared list, so whether the cell shows the kept name there remains to be checked; pointing that column at FontChoices and styling on IsFontMissing is a natural follow-up. Keeping the font on apply does not depend on it.

Tests should pin down that a made-up family survives assignment as the same object with its name in the text, that IsFontMissing is then true, and that FontChoices starts with the name while FontTexts lacks it. They should switch to an installed name and back, check that an unknown text still leaves both properties null with IsFontMissing false, and check that a second row's choices do not contain the first row's missing name. A null family should clear the text as before.

@@ -3,8 +3,10 @@
  * to a label name, font, bold, italic, underline and size. The font is stored twice, as a
  * FontFamily and as its Source text. Two change callbacks keep these matched against a cache of
  * installed families that every instance shares and that is built lazily from the system font
- * list. The fixed size choices and the installed font names are exposed statically so drop-down
- * cells and menus can offer them.
+ * list. A family that is not installed is kept rather than dropped: the row remembers it, reports
+ * it through IsFontMissing and offers its name in FontChoices next to the installed ones. The
+ * fixed size choices and the installed font names are exposed statically so drop-down cells and
+ * menus can offer them.
  */
 using System.Collections.Generic;
 using System.Drawing.Text;
@@ -27,6 +29,11 @@
         /// </summary>
         private static List<FontFamily> _installedFontFamilies;
         private static List<string> _fontTexts;
+        /// <summary>
+        /// The last family given to this row that has no installed match. It is kept after another
+        /// font is picked, so that its name can be picked again; null if there was none.
+        /// </summary>
+        private FontFamily _missingFontFamily;
 
         public static readonly DependencyProperty LabelTypeProperty = DependencyProperty.Register("LabelType", typeof(string), typeof(FontsDialogGridDataItem));
         public static readonly DependencyProperty SelectedFontFamilyProperty = DependencyProperty.Register("SelectedFontFamily", typeof(FontFamily), typeof(FontsDialogGridDataItem),
@@ -39,6 +46,18 @@
         public static readonly DependencyProperty IsUnderlineProperty = DependencyProperty.Register("IsUnderline", typeof(bool), typeof(FontsDialogGridDataItem));
         public static readonly DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof(double), typeof(FontsDialogGridDataItem));
 
+        private static readonly DependencyPropertyKey IsFontMissingPropertyKey = DependencyProperty.RegisterReadOnly("IsFontMissing", typeof(bool), typeof(FontsDialogGridDataItem),
+            new PropertyMetadata(false));
+        public static readonly DependencyProperty IsFontMissingProperty = IsFontMissingPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey FontChoicesPropertyKey = DependencyProperty.RegisterReadOnly("FontChoices", typeof(IEnumerable<string>), typeof(FontsDialogGridDataItem),
+            new PropertyMetadata(null));
+        public static readonly DependencyProperty FontChoicesProperty = FontChoicesPropertyKey.DependencyProperty;
+
+        public FontsDialogGridDataItem()
+        {
+            SetValue(FontChoicesPropertyKey, FontTexts);
+        }
+
         public string LabelType
         {
             get { return (string)GetValue(LabelTypeProperty); }
@@ -79,6 +98,24 @@
         {
             get { return (double)GetValue(SizeProperty); }
             set { SetValue(SizeProperty, value); }
+        }
+
+        /// <summary>
+        /// True while SelectedFontFamily holds a family that is not installed; false for an
+        /// installed family and for a row without a font.
+        /// </summary>
+        public bool IsFontMissing
+        {
+            get { return (bool)GetValue(IsFontMissingProperty); }
+        }
+
+        /// <summary>
+        /// The font names this row can switch to: the shared FontTexts, preceded by the name of
+        /// the missing family if the row was given one.
+        /// </summary>
+        public IEnumerable<string> FontChoices
+        {
+            get { return (IEnumerable<string>)GetValue(FontChoicesProperty); }
         }
 
         private static List<FontFamily> InstalledFontFamilies
@@ -131,6 +168,42 @@
         }
 
         /// <summary>
+        /// Finds an installed family by name, ignoring case under the current culture; the first
+        /// match wins, and no match gives null.
+        /// </summary>
+        private static FontFamily FindInstalledFontFamily(string text)
+        {
+            return InstalledFontFamilies.FirstOrDefault(x => string.Equals(x.Source, text, System.StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the remembered missing family if the text is its name, otherwise null.
+        /// </summary>
+        private FontFamily FindMissingFontFamily(string text)
+        {
+            if (_missingFontFamily != null && string.Equals(_missingFontFamily.Source, text, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return _missingFontFamily;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a family that is not installed and puts its name in front of the font choices of
+        /// this row. A family without a name is not kept, because empty text means no font.
+        /// </summary>
+        private void RememberMissingFontFamily(FontFamily fm)
+        {
+            if (string.IsNullOrEmpty(fm.Source) || ReferenceEquals(_missingFontFamily, fm))
+            {
+                return;
+            }
+            _missingFontFamily = fm;
+            // A new list, so that bindings notice the change and the shared FontTexts stays as is.
+            SetValue(FontChoicesPropertyKey, new[] { fm.Source }.Concat(FontTexts).ToList());
+        }
+
+        /// <summary>
         /// Mirrors a new family into SelectedFontText, and a null family clears the text. Setting
         /// the text triggers OnSelectedFontTextPropertyChanged, which sets the family back. The
         /// round trip stops once a set leaves the value unchanged, because WPF raises change
@@ -140,7 +213,16 @@
         {
             var fddi = d as FontsDialogGridDataItem;
             var fm = e.NewValue as FontFamily;
+            if (fm != null && FindInstalledFontFamily(fm.Source) == null)
+            {
+                // Must precede setting the text, whose callback looks the family up by name.
+                fddi.RememberMissingFontFamily(fm);
+            }
             fddi.SelectedFontText = fm == null ? null : fm.Source;
+
+            // The text callback may have replaced the family, so the current one is examined.
+            var current = fddi.SelectedFontFamily;
+            fddi.SetValue(IsFontMissingPropertyKey, current != null && FindInstalledFontFamily(current.Source) == null);
         }
 
         private static void OnSelectedFontTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -148,12 +230,10 @@
             var fddi = d as FontsDialogGridDataItem;
             var text = e.NewValue as string;
 
-            // Resolves the text to an installed family, ignoring case under the current culture,
-            // and the first match wins. No match gives null, which the family callback turns into
-            // null text. So a family that is not in the installed list ends with both properties
-            // null: its Source finds no match, the family becomes null, and then the text becomes
-            // null.
-            fddi.SelectedFontFamily = InstalledFontFamilies.FirstOrDefault(x =>string.Equals(x.Source, text, System.StringComparison.CurrentCultureIgnoreCase));
+            // Resolves the text to an installed family, or else to the missing family this row
+            // was given, so a font that is not installed keeps both its family and its text. Any
+            // other text gives null, which the family callback turns into null text.
+            fddi.SelectedFontFamily = FindInstalledFontFamily(text) ?? fddi.FindMissingFontFamily(text);
         }
     }
 }
